When several cards are entered in a row with the "add another" checkbox ticked, the member number box comes back empty, so the user must remember the last number and guess which one is still unused. After such a save, the form should offer the next unused member number, still editable. If none is found shortly after the saved one, the box should stay empty as today.

After a successful `objects.Add()` with `CheckBox1` ticked, the handler prepares the form for another entry: it restores the placeholder birthday and the run condition, reselects the last item in the type list, recomputes the closing date, keeps the valid-from date and empties the remaining boxes, `txtMembernumber` among them. The number just saved is the best hint for the next one, since cards entered in a batch are probably numbered consecutively, yet it is thrown away. The validator already knows how to tell whether a number is in use, but only after the user has typed one.

I want to keep the saved number before the boxes are emptied, then walk upwards from it until a number passes the same test the validator applies. Simply offering the saved number plus one would be less code, but it would sometimes propose a number the validator then refuses. Taking the highest existing number plus one would jump away from the range being entered and would rely on reading a column from the rows, whereas the present check only counts them. So I move the row-count test into a small shared method and let both the validator and the suggestion use it, which keeps one meaning of "taken".

Take 1005 saved with the box ticked. Today the number box is empty afterwards. With the change it shows 1006 if that is free; if 1006 and 1007 are both taken, it shows 1008. An input of 0100 parses to 100, so the search starts at 101 and the suggestion has no leading zero.

Each candidate costs one query, so the walk needs a limit. I stop after 20 numbers and return an empty string, which leaves the box as it is now. The loop also has to stop before passing `Int32.MaxValue`: saving 2147483647 must give an empty box and not a wrapped negative number. The lookup happens after the insert and inside the same `try`, so a failing query would land in the catch block although the card is stored. For that reason I do the lookup last, when the old values are already gone from the form and cannot be submitted again by mistake. The suggestion reserves nothing: if two users are offered the same number, the validator still checks it on submit and refuses it once the other card is stored.

A test should pin down the free neighbour, a run of taken numbers, 20 taken numbers in a row and the upper end of the integer range. It should also confirm that the validator still refuses a taken number and accepts a free one, and that with the checkbox unticked the page goes to `cardMaterial.aspx` with no lookup for a suggestion.

@@ -151,16 +151,19 @@
 					objects.Add();
 					
                     // When CheckBox1 is ticked, the form is cleared for the next entry: the type
-                    // placeholder is selected again, the closing date is recomputed, and the
-                    // valid-from date is kept. When it is not ticked, the page redirects to the
-                    // list.
+                    // placeholder is selected again, the closing date is recomputed, the
+                    // valid-from date is kept, and the next free member number is offered. When
+                    // it is not ticked, the page redirects to the list.
                     if(CheckBox1.Checked)
                     {
+                        int savedNumber=int.Parse(txtMembernumber.Text);
                         txtBirthday.Text="1900-01-01";
                         txtRunCondition.Text="正常";
                         DropDownList1.SelectedIndex =  DropDownList1.Items.Count - 1;
                         txtClosingdate.Text=DateTime.Now.AddYears(1).ToShortDateString();
                         txtzekou.Text=txtcardway.Text=txttel.Text=txtremark.Text=txtaddress.Text=txtEMail.Text=txtMembername.Text=txtMembernumber.Text=String.Empty;
+                        // Looked up last, so the old values are already gone if the lookup throws.
+                        txtMembernumber.Text=SuggestNextNumber(savedNumber);
                     }
                     else
                     {
@@ -218,7 +221,7 @@
 				}
 				// Because the value was parsed first, only an integer reaches the filter string
 				// passed to GetList.
-				bool numberTaken = objects.GetList("Membernumber=" + number).Tables[0].Rows.Count > 0;
+				bool numberTaken = IsNumberTaken(number);
 				if (numberTaken)
 				{
 					args.IsValid = false;
@@ -232,6 +235,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether any M_cardMaterial row already has the given member number.
+		/// </summary>
+		private bool IsNumberTaken(int number)
+		{
+			return objects.GetList("Membernumber=" + number).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the first free member number after the given one as text for the input box, or
+		/// an empty string when the next 20 numbers are all taken or the integer range ends. The
+		/// number is only a suggestion; CustomValidator1 checks it again on submit.
+		/// </summary>
+		private string SuggestNextNumber(int number)
+		{
+			const int maxTries = 20;
+			for (int step = 1; step <= maxTries && number <= Int32.MaxValue - step; step++)
+			{
+				if (!IsNumberTaken(number + step))
+				{
+					return (number + step).ToString();
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Returns to the list page without saving.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
